Cancelling a site comparison export part-way is not respected properly. The token is checked once at the start, and after that every remaining step is still started and announced as "Added", with the percentage climbing as if the work were done. If a step throws a cancellation exception instead, it lands in the error log as a fault and the user is told nothing. Once the user cancels, no further step should start, the interrupted step should not be announced as added, the percentage should stay where it was, and the progress display should say "Export Cancelled". Cancelling should not be logged as an error.

The sequence in CompareSiteExport treats the cancellation token as something to hand on, not something to act on. Its own summary says the token is checked once and is also passed into every step. After ExportSite returns, the code clears hyperlinkReferences, announces "Sites Added", sets the percentage to 5, increments the page number and awaits the next step. The same rhythm repeats down to ExportListContentMetadata, and nowhere between two steps does anything ask whether the user still wants the result.

What that does in practice depends on how a step reacts to a cancelled token, and there are two plausible ways. It may return quietly with whatever page number it has, or it may throw. I have to handle both, because the steps live elsewhere and probably do not all behave alike. The present code deals badly with each of them, though for different reasons.

Take a quiet return first. Suppose the token is cancelled while ExportSiteFields is running and the step simply returns. Today the indicator receives "Site Columns Added" and 15, and then ExportSiteGroups is started with the cancelled token. If the later steps return early as well, the messages run all the way to "List Content Metadatas Added" and the percentage reaches 100. Someone who cancelled at 10 percent is told that twenty kinds of page were added. If some steps ignore the token, they do their full work against the database for an export nobody wants.

Now take a throw. Suppose ExportListForms raises an OperationCanceledException because the token was cancelled. The only handler is the general one, so the exception is written to the error log under "CompareSiteExport()" exactly as a broken query would be. The indicator is left showing "List Event Recievers Added" at 70 and nothing more is said. The log gains an entry for a deliberate action, and the user sees a display that has merely stopped moving.

The place to act is the moment a step returns, before it is announced. A check at the start of the next step would prevent further work, but by then the interrupted step would already have been reported as added, and I cannot know that it completed. So the check has to come ahead of the message and the percentage. That ordering is the heart of the change, and it has to hold identically in all twenty places.

Writing the check out twenty times would add yet another line to a block that is already copied over and over, and one forgotten copy would bring the fault back unnoticed. I would rather give the end of a step a single home. FinishCompareStep clears the references and then calls ReportCompareStep, which checks the token, sends the message and sets the percentage. Each step then closes with one call carrying its own text and value, so the twenty messages and their values from 5 to 100 stay readable beside the step they belong to.

I consider going further and turning the sequence into a table of steps driven by a loop, with the page number and percentage computed. It is tempting, but it needs every export method to fit one delegate signature, and it hides the chained page numbers behind a loop variable. The named variables such as featurepagecount and siteFieldPage make that chain visible, and nothing about cancellation requires touching them. Each step therefore still gets the value returned by the one before it, plus one.

To leave the sequence I use ThrowIfCancellationRequested instead of a boolean result. A boolean would need a test and a return after every call, and a caller that ignored it would compile happily. Throwing also joins the two cases together: a step that returned quietly and a step that threw both arrive at the same handler, so the user gets the same answer either way. The exception crosses the using block, so the context is disposed just as it is for any other failure.

The new handler catches OperationCanceledException only when cts.IsCancellationRequested is true. That filter matters, because a cancellation exception can also come from something inside a step that gave up by itself, a timeout for instance, while the user never asked for anything. Such a case is a real failure and should keep going to the general handler and into the log. TaskCanceledException derives from OperationCanceledException, so it is covered without extra work. A database driver that reports cancellation with its own exception type would still be logged; I accept that, since guessing at foreign exception types would risk hiding genuine errors.

With those pieces, the first example changes like this. The token is cancelled during ExportSiteFields and the step returns. The references are cleared, the check throws, "Site Columns Added" and 15 are never sent, and ExportSiteGroups is never started. The indicator keeps 10 and receives "Export Cancelled". In the second example the indicator keeps 70, receives the same message, and nothing is written to the log.

The last step needs care. Its comment says that hyperlinkReferences is not cleared after it, and something that runs later may depend on that, so I keep it true by calling ReportCompareStep directly there. This is the reason for two methods instead of one with a flag. If the token is cancelled during that final step, the export is reported as cancelled at 95 even though the step may have finished. That is the honest choice, because the returned page number gives no way to tell a complete last page from an interrupted one.

The indicator is optional. At least one caller builds the exporter with null for the progress argument, and the null-conditional calls keep that working. The token check does not depend on the indicator, so an export without a display stops at the same point, just silently. The percentage now travels through an int parameter where it used to be a literal, which probably matches what OverallProgressValue takes, and a build settles it. One small difference remains: if the indicator itself throws while receiving the cancelled message, that exception is no longer absorbed by the general handler. I regard that as unlikely enough not to wrap.

For the code that awaits this method, the contract holds: cancelling still completes the task without an exception, as a logged failure does. A cancelled workbook now holds only what the steps wrote before the stop, which is also the situation after any failure today, so whoever finishes the file probably copes already; that is worth confirming by opening one. The comments that describe the single check, and the one that sends cancellation exceptions to the log, become false and have to be reworded.

A test should pin down the observable sequence with a recording indicator. Cancelling from within the "Site Features Added" message is a convenient trigger: the following step is already due to start, so the recorder should then see "Export Cancelled" with 10 as its last percentage, and no "Site Columns Added". A run that is never cancelled should still record all twenty messages in order with percentages from 5 to 100. A third case should have a step throw an OperationCanceledException while the token is untouched, and expect a log entry and no cancelled message.

@@ -3,8 +3,9 @@
  * given a page number one past the value the previous step returned, so the steps must run in this
  * sequence. The shared hyperlinkReferences collection is cleared between steps. Progress goes to
  * the optional indicator as a message and a percentage that rises by 5 after each step, ending at
- * 100. Any exception stops the remaining steps and is written to the error log instead of reaching
- * the caller.
+ * 100. Once the token is cancelled, the remaining steps are skipped and the indicator is told that
+ * the export was cancelled. Any other exception stops the remaining steps and is written to the
+ * error log instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class XlsxExporter : IDisposable
     {
         /// <summary>
-        /// The token is checked once here and is also passed into every step. Page numbers are
+        /// The token is checked before the first step and again after every step, and is also
+        /// passed into each of them. Once it is cancelled, no further step starts. Page numbers are
         /// chained: if ExportSite, which starts at page 2, returns 4, ExportSiteFeature starts at
         /// 5, and so on through ExportListContentMetadata.
         /// </summary>
@@ -44,142 +46,134 @@
                     // returned value is the page this step reports back, and the next step builds
                     // on it.
                     var pagecount = await ExportSite(cts, 2);
-                    // The collection is shared with the export steps. Clearing it after each step
-                    // means references gathered by one step are not carried into the next.
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Sites Added");
                     // Twenty steps of 5 points each reach exactly 100. A step inserted into the
-                    // sequence needs these values spread again to keep that total.
-                    indicator?.OverallProgressValue(5);
+                    // sequence needs these values spread again to keep that total. The call also
+                    // leaves the sequence when the export has been cancelled.
+                    FinishCompareStep(cts, "Sites Added", 5);
 
                     // Incrementing moves the next step to the page after the one just returned.
                     // Without it, two steps would receive the same page number.
                     pagecount++;
                     var featurepagecount = await ExportSiteFeature(cts, pagecount);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Features Added");
-                    indicator?.OverallProgressValue(10);
+                    FinishCompareStep(cts, "Site Features Added", 10);
 
                     featurepagecount++;
                     var siteFieldPage = await ExportSiteFields(cts, featurepagecount);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Columns Added");
-                    indicator?.OverallProgressValue(15);
+                    FinishCompareStep(cts, "Site Columns Added", 15);
 
                     siteFieldPage++;
                     var sitegrouppage = await ExportSiteGroups(cts, siteFieldPage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Groups Added");
-                    indicator?.OverallProgressValue(20);
+                    FinishCompareStep(cts, "Site Groups Added", 20);
 
                     sitegrouppage++;
                     var sitecontentypepage = await ExportSiteContentTypes(cts, sitegrouppage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Content Types Added");
-                    indicator?.OverallProgressValue(25);
+                    FinishCompareStep(cts, "Site Content Types Added", 25);
 
                     sitecontentypepage++;
                     var userPaggecount = await ExportSiteUsers(cts, sitecontentypepage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Users Added");
-                    indicator?.OverallProgressValue(30);
+                    FinishCompareStep(cts, "Site Users Added", 30);
 
                     userPaggecount++;
                     var siteTemplatepagecount = await ExportSiteTemplates(cts, userPaggecount);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Templates Added");
-                    indicator?.OverallProgressValue(35);
+                    FinishCompareStep(cts, "Site Templates Added", 35);
 
                     siteTemplatepagecount++;
                     var listTemplatepagecount = await ExportListTemplates(cts, siteTemplatepagecount);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Templates Added");
-                    indicator?.OverallProgressValue(40);
+                    FinishCompareStep(cts, "List Templates Added", 40);
 
                     listTemplatepagecount++;
                     var siteuserpermission = await ExportSitePermissions(cts, listTemplatepagecount);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Permissions Added");
-                    indicator?.OverallProgressValue(45);
+                    FinishCompareStep(cts, "Site Permissions Added", 45);
 
                     siteuserpermission++;
                     var sitepermissionlevelpage = await ExportSitePermissionLevels(cts, siteuserpermission);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Site Permission Levels Added");
-                    indicator?.OverallProgressValue(50);
+                    FinishCompareStep(cts, "Site Permission Levels Added", 50);
 
                     sitepermissionlevelpage++;
                     // From this step on, each step is started on the page after the previous list
                     // step in the same way. Its returned value is incremented in turn before it is
                     // passed on.
                     var listspage = await ExportList(cts, sitepermissionlevelpage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("Lists Added");
-                    indicator?.OverallProgressValue(55);
+                    FinishCompareStep(cts, "Lists Added", 55);
 
                     listspage++;
                     var listcontenttypepage = await ExportListContentType(cts, listspage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Content Types Added");
-                    indicator?.OverallProgressValue(60);
+                    FinishCompareStep(cts, "List Content Types Added", 60);
 
                     listcontenttypepage++;
                     var listcolumnspage = await ExportListColumns(cts, listcontenttypepage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Columns Added");
-                    indicator?.OverallProgressValue(65);
+                    FinishCompareStep(cts, "List Columns Added", 65);
 
                     listcolumnspage++;
                     var listeventreceiverspages = await ExportListEventRecievers(cts, listcolumnspage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Event Recievers Added");
-                    indicator?.OverallProgressValue(70);
+                    FinishCompareStep(cts, "List Event Recievers Added", 70);
 
                     listeventreceiverspages++;
                     var listformspage = await ExportListForms(cts, listeventreceiverspages);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Forms Added");
-                    indicator?.OverallProgressValue(75);
+                    FinishCompareStep(cts, "List Forms Added", 75);
 
                     listformspage++;
                     var listuseractionspage = await ExportListUserCustomActions(cts, listformspage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List User Custom Actions Added");
-                    indicator?.OverallProgressValue(80);
+                    FinishCompareStep(cts, "List User Custom Actions Added", 80);
 
                     listuseractionspage++;
                     var listviewspage = await ExportListViews(cts, listuseractionspage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Views Added");
-                    indicator?.OverallProgressValue(85);
+                    FinishCompareStep(cts, "List Views Added", 85);
 
                     listviewspage++;
                     var workflowpage = await ExportListWorkflows(cts, listviewspage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Workflows Added");
-                    indicator?.OverallProgressValue(90);
+                    FinishCompareStep(cts, "List Workflows Added", 90);
 
                     workflowpage++;
                     var listuserpermissionpage = await ExportListPermissions(cts, workflowpage);
-                    hyperlinkReferences.Clear();
-                    indicator?.Action("List Permissions Added");
-                    indicator?.OverallProgressValue(95);
+                    FinishCompareStep(cts, "List Permissions Added", 95);
 
                     listuserpermissionpage++;
                     // Last step in the chain. Its returned page number is not used afterwards, and
                     // hyperlinkReferences is not cleared after it.
                     var listcontentmetadatapage = await ExportListContentMetadata(cts, listuserpermissionpage);
-                    indicator?.Action("List Content Metadatas Added");
-                    indicator?.OverallProgressValue(100);
+                    ReportCompareStep(cts, "List Content Metadatas Added", 100);
                 }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Reached from the check after a step or from inside a step. Cancelling is a
+                // choice and not a fault, so nothing is written to the error log. The indicator
+                // stays at the last percentage reached.
+                indicator?.Action("Export Cancelled");
             }
             catch (Exception ex)
             {
-                // A failure in any step, including a cancellation exception thrown from inside a
-                // step, ends up here. Later steps are skipped and the indicator stays at the last
+                // A failure in any step, including a cancellation exception that the token did not
+                // ask for, ends up here. Later steps are skipped and the indicator stays at the last
                 // percentage reached. The awaited task then completes without an exception.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareSiteExport()", ex);
             }
         }
+
+        /// <summary>
+        /// Closes a step that is followed by another one: drops the references it gathered and
+        /// then reports it.
+        /// </summary>
+        private void FinishCompareStep(CancellationToken cts, string message, int progress)
+        {
+            // The collection is shared with the export steps. Clearing it after each step
+            // means references gathered by one step are not carried into the next.
+            hyperlinkReferences.Clear();
+            ReportCompareStep(cts, message, progress);
+        }
+
+        /// <summary>
+        /// Sends the message and percentage of a finished step to the indicator. Throws
+        /// OperationCanceledException instead when the token has been cancelled.
+        /// </summary>
+        private void ReportCompareStep(CancellationToken cts, string message, int progress)
+        {
+            // A step may have returned early because of the cancellation, so the check comes
+            // before the step is announced as added.
+            cts.ThrowIfCancellationRequested();
+            indicator?.Action(message);
+            indicator?.OverallProgressValue(progress);
+        }
     }
 }
